The app group links under each workspace in the AVD tree are unreliable. If a workspace references an app group that is not loaded, for example one just removed or one whose id differs only in letter case, the tree shows a link node with no name. When the tree is refreshed, the existing link node is never found again, and links that no longer apply are never cleared. Each workspace should list exactly the app groups it currently links to, by name, and stay correct after refreshes and removals.

For each workspace reference, TreeViewUpdateWvd2 looks up the app group with FirstOrDefault on an exact Id match. It then looks for an existing child node with GetSubTreeViewItemById(ws_workspace.Items, appGroup?.Id). If none is found, it creates one with the id "appGroupLink;" + w.Id + ";" + appGroup?.Id. The lookup key and the creation key differ. Every other node in this method that is looked up at all is looked up with the same id it was created with, but for links the lookup asks for the bare app group id, and the node carries the composite id. So the lookup never finds the link node it made on an earlier build, and a fresh node is built on every update.

The second problem is the unresolved reference. When no loaded app group matches, appGroup is null. The lookup is then called with a null id, and the new node gets a null name and an id that ends in an empty app group part. The comment above that line even describes this outcome. It happens after RemoveItemFromSchemaV2 drops an app group, because that method removes the id from the seven Wvd2 lists but leaves the workspace's ApplicationGroupReferences untouched. Callers in the main window call it with refreshSchema true after deleting a resource, so the rebuilt tree shows the broken link right away.

The third problem is the match itself. ARM resource ids are case-insensitive. A reference stored on the workspace and the Id returned for the app group can differ in casing, and an exact == comparison then treats a real link as dangling.

My plan keeps the whole fix inside the link loop. First, the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. Second, a reference that still resolves to nothing is skipped with continue. Third, the composite link id is computed once and used for both the lookup and NewTreeView, and it is built from the loaded app group's own Id, so the casing stays stable across builds. Fourth, the method collects the link ids it produced for the workspace. After the loop, it removes any child whose Uid starts with "appGroupLink;" and is not in that set. That clears links left over from earlier builds. The root handling suggests that Uid holds the id passed to NewTreeView (the root is checked by id and by v2Root.Uid), and the children are probably TreeViewItem instances, so the method filters with OfType on that type.

I considered stripping the reference from the workspace inside RemoveItemFromSchemaV2. The type of ApplicationGroupReferences is not something I want to mutate from here, though. That fix would also miss references that were dangling at load time or that fail only because of casing. Handling it where the tree is built covers all three cases in one spot. I also don't want to rely on RemoveTreeViewItemsIfNotExistInWvd2 to clear old link nodes, since it probably compares against the Wvd2 resource ids, which the composite link ids never equal. Clearing them locally does no harm even if it also handles them.

Take workspace W with references A and B, where only A is loaded. Today the first build creates "appGroupLink;W;A" named after A and "appGroupLink;W;" with a null name. On the second build the lookups for A and for null both miss, so new nodes are built again. With the change, the first build creates only "appGroupLink;W;A". The second build finds that node under its own id and reuses it, and an old "appGroupLink;W;" node from a previous build is removed. Now say a reference reads ".../resourcegroups/rg/..." while the app group's Id reads ".../resourceGroups/rg/...". Today it becomes a nameless link. After the change it resolves to the loaded app group and shows its name.

Edge cases: a workspace without references yields an empty set, so all of its link children are cleared, which is what it should show. A reference listed twice produces the same link id, and the second pass finds the first node. Non-link children are never touched because of the prefix check. The doc comments on TreeViewUpdateWvd2 and RemoveItemFromSchemaV2 need to describe the new behaviour, and the comment about null names becomes false and goes away.

A test should build a tree for a workspace with one resolvable reference and one unknown reference and check for exactly one named link child. It should then remove the app group through RemoveItemFromSchemaV2 and confirm the link disappears. It should also rebuild twice and confirm the link node instance is reused, and check that a reference differing only in case still resolves.

@@ -26,6 +26,9 @@
         /// for session hosts (with their user sessions) and app groups (with apps and desktops).
         /// Each node is first looked up with GetSubTreeViewItemById, and NewTreeView is used only
         /// when that returns null. Children are filled before they are attached to their parent.
+        /// App group links are looked up by the same composite id they are created with. Links
+        /// whose reference matches no loaded app group are skipped, and link nodes from earlier
+        /// builds that no longer apply are removed from their workspace.
         /// </summary>
         public static void TreeViewUpdateWvd2()
         {
@@ -64,22 +67,36 @@
 
                     // The null-conditional checks skip workspaces that have no properties or no
                     // app group references, so those get no link nodes.
+                    var linkIds = new List<string>();
                     if (w?.Properties?.ApplicationGroupReferences != null)
                     {
                         foreach (var appGroupId in w?.Properties?.ApplicationGroupReferences.OrderBy(x => x))
                         {
                             var linkedAppGroup = appGroupId;
-                            // A reference that matches no loaded app group leaves appGroup null,
-                            // so the link node gets a null name and an id ending in an empty app
-                            // group part.
-                            var appGroup = Wvd2.AppGroups.FirstOrDefault(x => x.Id == linkedAppGroup);
-                            var ws_appGroupId = GetSubTreeViewItemById(ws_workspace.Items, appGroup?.Id);
+                            // ARM ids are compared without regard to case. A reference that
+                            // matches no loaded app group gets no link node.
+                            var appGroup = Wvd2.AppGroups.FirstOrDefault(x => string.Equals(x.Id, linkedAppGroup, StringComparison.OrdinalIgnoreCase));
+                            if (appGroup == null)
+                            {
+                                continue;
+                            }
+
                             // The link id joins the workspace id and the app group id, so one app
-                            // group linked from two workspaces gets two distinct ids.
-                            ws_appGroupId = ws_appGroupId ?? NewTreeView("appGroupLink;" + w.Id + ";" + appGroup?.Id, appGroup?.Name, "AppGroupLink-V2.png", "V2AppGroupLink");
+                            // group linked from two workspaces gets two distinct ids. The lookup
+                            // uses the same id the node is created with.
+                            var linkId = "appGroupLink;" + w.Id + ";" + appGroup.Id;
+                            linkIds.Add(linkId);
+                            var ws_appGroupId = GetSubTreeViewItemById(ws_workspace.Items, linkId) ?? NewTreeView(linkId, appGroup.Name, "AppGroupLink-V2.png", "V2AppGroupLink");
 
                             AddOrUpdateTreeViewNode(ws_workspace, ws_appGroupId);
                         }
+                    }
+
+                    // Link nodes from an earlier build whose app group is no longer linked or no
+                    // longer loaded are dropped, so the workspace shows only current links.
+                    foreach (var staleLink in ws_workspace.Items.OfType<System.Windows.Controls.TreeViewItem>().Where(x => x.Uid != null && x.Uid.StartsWith("appGroupLink;") && !linkIds.Contains(x.Uid)).ToList())
+                    {
+                        ws_workspace.Items.Remove(staleLink);
                     }
 
                     // The workspace is attached only after all its link nodes have been added, and
@@ -200,7 +217,9 @@
         /// <summary>
         /// Removes the id from all seven lists, so callers need not say what kind of resource it
         /// is; lists that lack the id stay unchanged. Passing refreshSchema as false lets a caller
-        /// remove several items and rebuild the tree once.
+        /// remove several items and rebuild the tree once. Workspaces keep their reference to a
+        /// removed app group, but the rebuild skips references that no longer resolve and drops
+        /// their link nodes.
         /// </summary>
         public static void RemoveItemFromSchemaV2(string id, bool refreshSchema = true)
         {
